Once an offset has been assigned on an archive image, even to the value it already had, the coordinates decoded from the archive are locked out for good. Nothing can undo a coordinate edit or return the image to the decoded offsets. The editor needs a way to revert an image to its original offsets, after which later decodes apply again.

Today SetDecodedCoordinates copies x and y into offsetX and offsetY only while coordinatesExplicitlySet is false. The OffsetX and OffsetY setters set that flag on every assignment. The comment on the setter says so: assigning the same value leaves modified unset but still stops SetDecodedCoordinates from overwriting. Nothing ever clears the flag. The decoded values are not kept either, because they are written straight into the live fields and lost once a user changes them. So there is nothing to revert to, and no way to unpin the coordinates.

My fix is to keep the most recent decoded pair in its own fields, whether or not it is applied. A public method then writes that pair back into offsetX and offsetY and clears coordinatesExplicitlySet. It returns whether decoded coordinates were available. If no decode has happened yet, the method returns false and changes nothing. In that case there is nothing meaningful to restore, and quietly unpinning could let a later decode overwrite the user's values without marking the image modified. I thought about clearing only the flag and waiting for the next decode. That depends on a decode happening again, which for an already loaded bitmap probably never does, so the visible offsets would not change.

The modified flag needs care. The setters mark modified only when a value actually changes, so the reset does the same: it sets modified if the restored pair differs from the current one. It never clears modified, because pixel edits share that flag. Resetting coordinates cannot prove the image matches its stored record. After MarkSaved the stored record holds the user's coordinates, so going back to the decoded pair really is an edit, and setting modified is correct there. payloadModified is untouched because no pixels change. The new fields follow the same unlocked access pattern as offsetX, offsetY and coordinatesExplicitlySet. SetDecodedCoordinates and the setters do not take bitmapLock, and I keep it that way.

Example: the decode gives (3, -5) and the user sets OffsetX to 10. Today the image holds (10, -5), is marked modified, and stays pinned for good. Setting OffsetX back to 3 restores the number but not the unpinned state. With the new method, the image returns to (3, -5) and the explicit flag is cleared, so a later SetDecodedCoordinates(4, 4) applies (4, 4). Second example: an image whose coordinates were never decoded. The method returns false, and offsets, flags and modified stay exactly as they were.

Tests should cover these cases. Reset after an explicit change restores the decoded pair and sets modified. Reset when the values already match leaves modified false. A decode after reset is applied again. Reset before any decode returns false and changes nothing. SetDecodedCoordinates on a pinned image still leaves the live offsets alone but updates the remembered pair.

@@ -39,6 +39,9 @@
     private short offsetX;
     private short offsetY;
     private bool coordinatesExplicitlySet;
+    private bool hasDecodedCoordinates;
+    private short decodedOffsetX;
+    private short decodedOffsetY;
     // JalveLin 会把输入端已知格式保存在内存中，让只改坐标时逐字节产出同一压缩载荷。
     internal long Offset;
     internal long StoredSize;
@@ -365,11 +368,29 @@
     }
     internal void SetDecodedCoordinates(short x, short y)
     {
-        // Decoded values never override coordinates set through OffsetX or OffsetY, and they do
-        // not set the modified flag.
+        // Decoded values are always remembered so ResetToDecodedCoordinates can return to them,
+        // but they never override coordinates set through OffsetX or OffsetY, and they do not
+        // set the modified flag.
+        decodedOffsetX = x;
+        decodedOffsetY = y;
+        hasDecodedCoordinates = true;
         if (coordinatesExplicitlySet) return;
         offsetX = x;
         offsetY = y;
+    }
+    /// <summary>
+    /// Restores the most recently decoded coordinates and lets later decodes apply again. Sets
+    /// modified only when the coordinates actually change, and never clears it. Returns false and
+    /// changes nothing when no coordinates have been decoded yet.
+    /// </summary>
+    public bool ResetToDecodedCoordinates()
+    {
+        if (!hasDecodedCoordinates) return false;
+        if (offsetX != decodedOffsetX || offsetY != decodedOffsetY) modified = true;
+        offsetX = decodedOffsetX;
+        offsetY = decodedOffsetY;
+        coordinatesExplicitlySet = false;
+        return true;
     }
     public void Dispose()
     {
